Each achievement row shows a skip button, and its state depends on the player's gems against `skipAmount`. But pressing it does nothing: nothing spends the gems or completes the goal. Players should be able to pay gems to skip an unmet achievement and then collect its reward.

In `InitValues`, the collect button shows once the stored progress reaches `achievementValue`; otherwise the skip button shows. Skip is made non-interactable only when `Gems` is below `skipAmount` and the goal is still unmet. `OnEnable` sets `skipAmount` to 3 for normal rows. `collectbtn_` is the only public action in the class, though. Nothing spends gems or moves the row to its collectable state, so the skip button is a dead end.

I want a public skip action that the skip button's click handler can call. It should take `skipAmount` from `Gems`, raise the achievement's progress pref to `achievementValue`, and then call `InitValues` again. That method already decides which buttons show, sets interactability and redraws the progress bar and text, so reusing it keeps the row consistent without duplicating the layout logic. The player then presses collect as before, and `collectbtn_` pays out as it does today. I could also store a separate "skipped" flag per achievement. That would mean teaching both `InitValues` and the pause-panel path to read it, which spreads the change further than needed. Writing the goal into the progress pref makes both paths agree right away: the pause panel already marks a row complete once progress reaches the goal.

The action guards against too few gems by refusing and disabling the button, since the button might be pressed before `InitValues` runs again. One likely caveat: if several achievements share one progress key, raising it also advances those. The skip writes the goal into the progress pref without checking the current value, so progress already above the goal would be lowered to it. The header comment describes the row's behaviour, so it gains a sentence about skipping.

Example: with 5 gems, skipAmount 3, and progress 50 of 200, skipping leaves 2 gems and stores progress 200. `InitValues` then shows collect, hides skip, fills the bar to 1 and shows "200/200". With 2 gems the call changes nothing except making skip non-interactable. A test should check the gem deduction, the stored progress and the button states in both cases.

@@ -4,6 +4,8 @@
  * title, progress and completion mark, while a normal row also chooses between collect and skip
  * buttons. Collecting, from the button or by setting achievementComplete, saves a claimed flag,
  * adds the reward to Coins, and refreshes the manager and the main menu coin display.
+ * Skipping spends skipAmount Gems to mark the goal as reached, after which the reward can be
+ * collected as usual.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -107,6 +109,20 @@
 			GameObject.Find("Achievement Manager").GetComponent<AchievementManager>().IsTierComplete();
 		}
 
+		public void skipbtn_ ()
+		{
+			int gems = PlayerPrefs.GetInt("Gems", 0);
+			if(gems < skipAmount)
+			{
+				skipBtn.interactable = false;
+				return;
+			}
+			PlayerPrefs.SetInt("Gems", gems - skipAmount);
+			// Raises progress to the goal so the row turns collectable.
+			PlayerPrefs.SetFloat(achievementData.playerPref_, achievementData.achievementValue);
+			InitValues();
+		}
+
 		void InitPausePanelAchievement ()
 		{
 
